The example prints one line per export with its success flag, mixed in with all the project details. When several projects are loaded, a failed export is easy to miss, and nothing at the end says whether everything was written. The run should finish with a short summary: how many exports succeeded out of how many were tried, and the path of each one that failed. The exit code stays as it is.

For each loaded project, the program builds an array of nine name and delegate pairs: eight collections plus the symbol. It calls each delegate with a path under the project's subfolder and prints "  export <path>: <flag>". The comment there says the flag is only printed and a false result does not stop the remaining exports. The program then returns 0, and its own comment says that holds even when exports fail. So the only sign of a failure is a "False" buried among the property listings, language files and the other export lines. With two or three projects that is dozens of lines, and a reader has to scan all of them to learn whether anything went wrong.

I want the run to end with a tally and a list of what failed, without changing the exit code. The comment documents that code as 0 whenever the arguments were enough, and a script may rely on it. I keep two pieces of state next to the project loop: a counter of attempted exports and a list of failed paths. Both are declared just before the foreach over loaded, so they cover every project. Inside the export loop I call the delegate once, keep its result, print it exactly as before and, when it is false, add the path to the list. Calling export(path) only once matters, because the same delegate must not write the file twice. The printed line keeps its text, since a bool interpolates as True or False either way.

I count attempts with a counter rather than multiplying loaded.Count by nine. A counter stays right if the array of exports changes later. A name whose load failed never reaches the loop, so it adds no attempts. Failed loads are already reported by their own "load <name>: False" line, and the summary is only about exports. When no project loads, the summary reads "exports: 0 of 0 succeeded" and lists nothing, which is honest. The foreach over failed paths sits after the project loop. Its variable gets its own name so it cannot clash with the path of the export loop, even though the two are sibling scopes.

Here is an example. Suppose the arguments name Plant and Boiler, both load, and only Boiler's Scripts export returns false. Today the output ends with Boiler's last export line, "  export <export>/Boiler/Pump.xml: True" for symbol Pump, and the exit code is 0. Afterwards the same lines appear, followed by "exports: 17 of 18 succeeded" and "  failed: <export>/Boiler/Scripts.xml". The exit code is still 0. If every export succeeds, only "exports: 18 of 18 succeeded" is added.

The comment above the call has to change, because the flag is no longer only printed; it is also remembered for the summary. The exit-code comment stays true as written. A test should pin down three things: the count line with a forced false export, that the failed path appears exactly once, and that the exit code stays 0.

@@ -65,6 +65,11 @@
                 Console.WriteLine($"  [{i}] {projects[i].Name}");
             }
 
+            // Every export that is tried is counted, and every one that returns false is kept by
+            // its path, so the run can end with one summary instead of leaving it to the
+            // per-project lines.
+            var attemptedExports = 0;
+            var failedExports = new List<string>();
             foreach (var name in loaded)
             {
                 var project = editor.GetProjectByName(name);
@@ -101,10 +106,23 @@
                 foreach (var (file, export) in exports)
                 {
                     var path = Path.Combine(folder, file + ".xml");
-                    // The success flag is only printed. A false result does not stop the remaining
-                    // exports.
-                    Console.WriteLine($"  export {path}: {export(path)}");
+                    // The success flag is printed and a false result is remembered for the
+                    // summary. It does not stop the remaining exports.
+                    var written = export(path);
+                    attemptedExports++;
+                    Console.WriteLine($"  export {path}: {written}");
+                    if (!written)
+                    {
+                        failedExports.Add(path);
+                    }
                 }
+            }
+            // The summary covers the exports of every loaded project. A name whose load failed
+            // tried no exports and adds nothing here.
+            Console.WriteLine($"exports: {attemptedExports - failedExports.Count} of {attemptedExports} succeeded");
+            foreach (var failedPath in failedExports)
+            {
+                Console.WriteLine($"  failed: {failedPath}");
             }
             // The exit code is 0 whenever the arguments were enough, even if loads or exports
             // returned false.
